The Oracle insert activity only works on tables whose key column is called id, because that name is fixed in the statement it builds. A table keyed by ORDER_ID, or a link table with no single key, cannot be filled with it at all, since Oracle rejects the whole insert. Let the workflow author set the column to read back through an IdColumn property, for numeric columns. Leaving it blank should insert the row without reading anything back, and Output then stays unset. Workflows that never set it must keep returning id as they do today.

The activity builds one INSERT statement and always finishes it with "returning id into :lastID". The word id is a literal in that string, and the comment above it admits the consequence: the target table must have a column of that name. Nothing the workflow author supplies can alter it. The table, the field list and the values all come from the activity's inputs, but the column read back does not.

The cost is larger than a missing return value. The clause belongs to the same statement as the insert, so when the table has no id column Oracle refuses the statement as a whole and no row is written. Take table ORDERS, fields customer,amount and values 7,12. The text sent today is INSERT INTO ORDERS (customer,amount) VALUES (:value0,:value1) returning id into :lastID. If the key of ORDERS is ORDER_ID, that ends in an invalid identifier error, control goes to the catch block, and Output is never set. The insert itself is perfectly good; only the tail is wrong for this table.

There are really two needs here. Some tables have a numeric key under another name, and some, such as a link table with two foreign keys, have no single key worth returning. One property covers both: IdColumn names the column to read back, and a blank value means that nothing is read back. A separate yes/no switch beside a column name would allow contradictory settings, such as the switch off with a name filled in, so I prefer the single setting.

I make IdColumn a plain string property rather than a workflow argument. Enabled is compared directly as a string elsewhere in the activity, so a plain setting fits. The column name is also a fact about the table that is known when the workflow is designed, not a value computed while it runs. An argument would additionally depend on how the base class registers its arguments, which I would have to check first. The price is that the name cannot be an expression, and I accept that for a first version.

The default matters most for compatibility. The backing field starts as "id", so a workflow saved before the property exists gets exactly the statement tail it gets now. I mark the property with a DefaultValue of "id" as well, so that an untouched setting need not be written into saved workflows. Blank has to be a deliberate choice, which is why the property does not turn an empty string back into "id": that would take away the only way of saying that there is no column to return.

The column name becomes part of the SQL text, because an identifier cannot be a bind variable. The table name already goes through DBMS_ASSERT before it is used, and I treat the column the same way, with SIMPLE_SQL_NAME, since a returned column is one unqualified name. With ORDER_ID the statement ends in "returning ORDER_ID into :lastID" and Output receives the key of the new row. A value such as ORDER ID, with a space inside, fails the check before the insert is attempted and reaches the same catch block as any other failure. I trim the setting first so that a stray space typed at either end does no harm. The check costs one more small query per insert, including for the default; I would rather have one path for every name than a special case for id.

The parameter list has to follow the statement. OracleCommand binds by position here, so lastID may only be added when the RETURNING clause is there; a leftover parameter with no placeholder would not match the text. Reading the value back and setting Output depend on the same condition. With IdColumn blank, the ORDERS example becomes INSERT INTO ORDERS (customer,amount) VALUES (:value0,:value1), two parameters are bound, the row goes in, and Output is left unset. I test one local variable, returnColumn, in all three places, so the clause, the parameter and the output cannot drift apart. The command is still disposed and the connection still closed in both cases, in the present order.

One limit stays: lastID is bound as OracleDbType.Decimal. That suits numeric keys under any name, but a text key such as a GUID stored as characters does not convert to a number. Supporting those would mean choosing a type and a size for the output parameter, which is a separate decision, so the property description says that the column must be numeric. The comments that describe the fixed id column and the position of lastID also need to change, because both become conditional.

Tests should pin down four cases against a real Oracle schema. With IdColumn untouched and a table that has id, Output holds the new id as it does now. With ORDER_ID set, Output holds that column's value. With an empty string or only spaces, the row exists afterwards and Output is unset. With a name that is not a valid identifier, no row is inserted and the failure is handled like the others.

@@ -1,12 +1,14 @@
 /*
- * Inserts one row into an Oracle table and returns the new row's id. Execute splits the
- * comma-separated Values text into bind values and checks the table name with DBMS_ASSERT. It then
- * builds an INSERT with one :valueN placeholder per value and a RETURNING clause, runs it on the
- * connection taken from the session argument, and writes the returned id to Output.
+ * Inserts one row into an Oracle table and can return the new row's id. Execute splits the
+ * comma-separated Values text into bind values and checks the table name and the IdColumn name
+ * with DBMS_ASSERT. It then builds an INSERT with one :valueN placeholder per value, and a
+ * RETURNING clause unless IdColumn is blank, runs it on the connection taken from the session
+ * argument, and writes the returned value, if there is one, to Output.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -17,7 +19,20 @@
 {
     public sealed partial class OracleSQLQueryInsert : RALVIDORActivityBase
     {
+        private string idColumn = "id";
+
         public OracleSQLQueryInsert() { }
+
+        // Column whose value is read back from the new row into Output. It starts as "id", so
+        // workflows that never set it return that column. Blank means nothing is read back.
+        [DisplayName("Id Column")]
+        [Description("Numeric column of the new row to return in Output. Leave blank to insert without returning a value.")]
+        [DefaultValue("id")]
+        public string IdColumn
+        {
+            get { return this.idColumn; }
+            set { this.idColumn = value; }
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -55,21 +70,41 @@
                         tableName = nameCommand.ExecuteScalar().ToString();
                     }
 
-                    // The RETURNING clause reads a column named id, so the target table must have
-                    // one.
-                    string query = "INSERT INTO " + tableName + " (" + this.fields.Get(context).ToString() + ") VALUES (" + valuesList.ToString() + ") returning id into :lastID";
+                    // SIMPLE_SQL_NAME returns the name when it is a single unqualified SQL name
+                    // and raises an Oracle error otherwise. returnColumn stays null when IdColumn
+                    // is blank.
+                    string returnColumn = null;
+                    if (!string.IsNullOrWhiteSpace(this.IdColumn))
+                    {
+                        using (OracleCommand columnCommand = new OracleCommand("SELECT DBMS_ASSERT.SIMPLE_SQL_NAME(:name) FROM DUAL", connection))
+                        {
+                            columnCommand.Parameters.Add(new OracleParameter("name", this.IdColumn.Trim()));
+                            returnColumn = columnCommand.ExecuteScalar().ToString();
+                        }
+                    }
+
+                    string query = "INSERT INTO " + tableName + " (" + this.fields.Get(context).ToString() + ") VALUES (" + valuesList.ToString() + ")";
+                    // The RETURNING clause reads returnColumn, so the target table must have it.
+                    if (returnColumn != null)
+                        query = query + " returning " + returnColumn + " into :lastID";
 
                     OracleCommand oracleCommand = new OracleCommand(query.ToString(), connection);
                     // Parameters are added in placeholder order, value0 first and lastID last,
-                    // since OracleCommand binds by position by default.
+                    // since OracleCommand binds by position by default. lastID is added only when
+                    // the query has a RETURNING clause.
                     for (int index = 0; index < values.Length; ++index)
                         oracleCommand.Parameters.Add(new OracleParameter("value" + index.ToString(), values[index]));
-                    oracleCommand.Parameters.Add(new OracleParameter("lastID", OracleDbType.Decimal, ParameterDirection.ReturnValue));
+                    if (returnColumn != null)
+                        oracleCommand.Parameters.Add(new OracleParameter("lastID", OracleDbType.Decimal, ParameterDirection.ReturnValue));
                     oracleCommand.ExecuteNonQuery();
-                    object lastId = oracleCommand.Parameters["lastID"].Value;
+                    object lastId = null;
+                    if (returnColumn != null)
+                        lastId = oracleCommand.Parameters["lastID"].Value;
                     oracleCommand.Dispose();
                     PersistanceSQLUtils.CloseConnection<OracleConnection>(this.session.Get(context), connection);
-                    this.Output.Set(context, lastId.ToString());
+                    // Without a returned column Output is left unset.
+                    if (returnColumn != null)
+                        this.Output.Set(context, lastId.ToString());
                 }
                 catch (Exception ex)
                 {
